The service test covers one situation only: a scrape that falls due shortly after start-up. Nothing checks that the service leaves the database alone while its scrape is still well ahead, or that it stops cleanly while it is only waiting, so a service that scraped at once regardless of its schedule would pass. The existing case can also fail by bad luck, because near the end of a minute the scheduled time is only a moment away and may pass before the service is up. Cover the waiting case, and give the due case dependable time to start.

The present test sets ScrapeTime from the minute of DateTime.Now.AddMinutes(1), starts the service, polls for up to 100 rounds of about a second until 8 rows exist for member 7741, and then sends SIGTERM. Everything it asserts concerns a scrape that happened: 8 rows, a Total of 18010, a removed lock file, a first message starting with "First scrape on" and a "Scrape Complete!" message. None of that tells a service that waits for its schedule from one that scrapes the moment it starts. Both would deliver the same rows inside the polling window.

The second weakness is the choice of minute. AddMinutes(1).Minute names the next whole minute, which can be anything from a full minute away down to almost nothing. If the clock reads 10:14:58, the setting becomes 00:15:00 and the scrape is due in two seconds, while the folder still has to be filled and the service process started. If the service comes up after 10:15:00, it probably schedules the next occurrence instead, which is likely an hour off given an Interval of 1, and the polling gives up long before that.

The missing case needs the same start, poll and stop sequence with a different due time and a different outcome. Copying the whole sequence, including the finally block that must not leave a daemon behind, would be the worst part to have twice. So I turn the existing body into a helper, RowsAfter, which takes the folder and a number of seconds, runs the service and returns the row count. The polling stays as it is apart from its limit, so it still ends early once 8 rows appear.

Folder now receives the due time and writes only its minute into ScrapeTime, as it effectively does today. I keep the hour part at zero and leave Interval at 1, because the existing case already relies on that combination giving a scrape in the coming minute whatever the current hour. That suggests the service steps forward in hours from the configured time. I am inferring that, and it is worth confirming against the service's scheduling code, since the waiting case leans on it too.

For the due case I pass DateTime.Now.AddSeconds(80). The start of the minute containing that moment is always more than 20 and at most 80 seconds ahead. At 10:14:58 it lands on 10:16:18, so the setting is 00:16:00 and the service has 62 seconds to get ready. At 10:14:30 it lands on 10:15:50, so the setting is 00:15:00, the same value the present expression gives. Sleeping until the start of a minute would also remove the race, but it spends up to a minute doing nothing and still leaves the choice of margin open.

The later due time eats into the polling allowance. With 100 rounds and a scrape up to 60 seconds off, about 40 seconds remain for the scrape itself; with 80 seconds and the same limit only about 20 would. I therefore let the due case poll for 120 rounds, which restores the 40. A normal run still ends as soon as the rows are there, so the larger limit only costs time when something is wrong.

For the waiting case I schedule the scrape 30 minutes ahead and watch for 70 seconds. A few seconds would catch a service that scrapes on start-up, but 70 also takes in at least one whole minute, so a service that fires on every minute and ignores which one is configured is caught as well. Around the end of an hour this still holds: at 10:45 the due time is 11:15, the setting is 00:15:00, and under hourly steps the next occurrence is indeed 11:15.

The waiting case expects exactly 0 rows, with the helper clearing the member's rows before the service starts, so it does not matter which of the two cases runs first. It also expects the log to open with "First scrape on" and to hold no "Scrape Complete!". The first of these matters, because 0 rows alone would also be what a service that never came up produces. One thing to check is that no other test class stores rows for member 7741 in parallel, since a zero count is sensitive to that.

The stop check moves into the helper, so both cases require the lock file to disappear after SIGTERM. For the waiting case that is a real addition: it shows the service can be stopped while it is idle before its first scrape. The only shift for the due case is that a service that refuses to stop is now reported before a wrong row count. No expectation is dropped.

Reading the event log becomes a small helper too, Messages, because each case has its own folder. It sets MONO_EVENTLOG_TYPE in the test process to that case's log folder on every call. I expect the runtime to look the variable up each time a log is opened; if it kept the first value, the second case would read the wrong folder, so that deserves a look on the first run. The comments that describe a single outcome and a scrape at the next whole minute need rewording to match, and the returned list needs one more import.

@@ -1,10 +1,12 @@
 /*
  * Builds a throwaway service folder and starts the service through mono-service with its event log
- * sent into that folder. It polls the database until the scrape stores its rows, then stops the
- * service with SIGTERM to the pid in the lock file. The class fixture must run first: it sets
+ * sent into that folder. It polls the database until the scrape stores its rows or the time allowed
+ * is up, then stops the service with SIGTERM to the pid in the lock file. One test has the scrape
+ * due soon, the other well after the stop. The class fixture must run first: it sets
  * Globals.SiteUrl, which Folder writes into the config, and it provides Sql for the polling.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,11 +20,12 @@
     /// <summary>
     /// Runs the service as the README does, under mono-service, from a copy of the test's folder
     /// whose ReputationScraper.exe.config names the stand-in site's address and a scrape due at the
-    /// next whole minute.
+    /// minute each test picks.
     /// </summary>
     public class ServiceTests : IClassFixture<RepSiteFixture>
     {
-        private static string Folder()
+        // Only the minute of due goes into the config; its hour and seconds are dropped.
+        private static string Folder(DateTime due)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Solution.slnx")))
@@ -34,7 +37,7 @@
             Action<string, string> set = (name, value) => config.Descendants("setting")
                 .Single(s => (string)s.Attribute("name") == name).Element("value").Value = value;
             set("SiteUrl", ReputationLib.Globals.SiteUrl);
-            set("ScrapeTime", new TimeSpan(0, DateTime.Now.AddMinutes(1).Minute, 0).ToString());
+            set("ScrapeTime", new TimeSpan(0, due.Minute, 0).ToString());
             set("Interval", "1");
 
             string folder = Path.Combine(Path.GetTempPath(), "repsvc-" + Guid.NewGuid().ToString("N"));
@@ -54,18 +57,19 @@
             Process.Start(start).WaitForExit();
         }
 
-        [Fact]
-        public void ServiceScrapesWhenTheScrapeIsDueAndStops()
+        // Runs the service from the folder until the 8 rows are stored or the seconds are up, then
+        // stops it. Returns the number of rows stored.
+        private static int RowsAfter(string folder, int seconds)
         {
-            string folder = Folder(), lockFile = Path.Combine(folder, "service.lock"), log = Path.Combine(folder, "eventlog");
+            string lockFile = Path.Combine(folder, "service.lock"), log = Path.Combine(folder, "eventlog");
             RepSiteFixture.Sql("DELETE FROM Reputations WHERE rep_member_id = @p0", 7741);
 
             Run("mono-service", string.Format("-l:{0} -d:{1} ReputationScraper.exe", lockFile, folder), log);
             int rows = 0;
             try
             {
-                // Polls once a second, for up to about 100 s, until the 8 rows appear.
-                for (int i = 0; i < 100 && rows < 8; i++)
+                // Polls once a second, for about the seconds given, until the 8 rows appear.
+                for (int i = 0; i < seconds && rows < 8; i++)
                 {
                     Thread.Sleep(1000);
                     rows = Convert.ToInt32(RepSiteFixture.Sql("SELECT COUNT(*) FROM Reputations WHERE rep_member_id = @p0", 7741));
@@ -80,17 +84,45 @@
                     Thread.Sleep(200);
             }
 
-            Assert.Equal(8, rows);
-            Assert.Equal(18010, Convert.ToInt32(RepSiteFixture.Sql("SELECT rep_value FROM Reputations WHERE rep_member_id = @p0 AND rep_category = 'Total'", 7741)));
             Assert.False(File.Exists(lockFile), "the service did not stop");
+            return rows;
+        }
+
+        private static List<string> Messages(string folder)
+        {
             // The variable is set in this process too, so EventLog reads the folder the service
             // wrote to.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + log);
-            var messages = new EventLog("Application").Entries.Cast<EventLogEntry>()
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(folder, "eventlog"));
+            return new EventLog("Application").Entries.Cast<EventLogEntry>()
                 .Where(e => e.Source == "Reputationator_Service").Select(e => e.Message).ToList();
+        }
+
+        [Fact]
+        public void ServiceScrapesWhenTheScrapeIsDueAndStops()
+        {
+            // The minute that holds this moment begins 20 to 80 s from now, which leaves the
+            // service time to start before the scrape is due.
+            string folder = Folder(DateTime.Now.AddSeconds(80));
+
+            Assert.Equal(8, RowsAfter(folder, 120));
+            Assert.Equal(18010, Convert.ToInt32(RepSiteFixture.Sql("SELECT rep_value FROM Reputations WHERE rep_member_id = @p0 AND rep_category = 'Total'", 7741)));
+            List<string> messages = Messages(folder);
             Assert.StartsWith("First scrape on", messages.First());
             Assert.Contains("Scrape Complete!", messages);
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void ServiceStopsWithoutScrapingBeforeTheScrapeIsDue()
+        {
+            string folder = Folder(DateTime.Now.AddMinutes(30));
+
+            // 70 s takes in a whole minute, so a scrape at the wrong minute shows up too.
+            Assert.Equal(0, RowsAfter(folder, 70));
+            List<string> messages = Messages(folder);
+            Assert.StartsWith("First scrape on", messages.First());
+            Assert.DoesNotContain("Scrape Complete!", messages);
+            Directory.Delete(folder, true);
+        }
     }
 }
